Matching an incoming patient to one already in the Patient table looks only at first and last name. Two unlinked patients who share a name therefore never match, even when the birth date would tell them apart. A lone namesake with a clearly different birth date is still accepted as the same person.

Let callers supply a birth date, if they have one, when looking for an internal match. A patient with a different recorded date must not match, and a patient whose recorded date agrees should win over one with no date. Lookups by name alone must behave as they do now.

DoesInternalPatientExist selects PatientID from Patient where FirstName and LastName equal the given values, keeps the candidates whose external ID is empty, and reports a match only when exactly one is left. The birth date plays no part: the query does not fetch it and the method has no parameter for it. Yet DateOfBirth is a column of the same table, and it is the most natural thing to check after the name.

That gap hurts in two directions. Suppose two unlinked patients are called Anna Berg, number 12 born 1970-03-04 and number 31 born 1991-08-20. An incoming Anna Berg born 1991-08-20 gives two matches under the present lines, so the length test fails and nobody is found. The caller then probably creates a third Anna Berg. Now suppose only number 12 exists. The same incoming person gives one match, and the method hands back 12, although the birth dates are 21 years apart. The comment in the method says it wants to avoid attaching images to the wrong patient, and this case slips past that intent.

I want the birth date to be optional, because incoming data may well lack it. The existing three-argument method has to keep its signature and results, so I leave it in place and have it call a new overload with null for the date. A trailing optional parameter after the out parameter would also compile, but it reads awkwardly and alters the method that existing callers bind to. With a separate overload, the date sits beside the names and the out parameter stays last.

The rule itself needs care, since DateOfBirth can be empty in the table. A recorded date that differs from the supplied one rules the candidate out. A candidate with no recorded date is neither confirmed nor ruled out, so it stays in. If more than one candidate survives and a date was supplied, only those with a recorded date are kept. By then every remaining recorded date agrees with the supplied one, so having a value is the same as being confirmed. The final test for exactly one match stays as it is.

The obvious alternative is one more condition in the WHERE clause. A strict equality there would drop every patient with an empty DateOfBirth, so a lone namesake who matches today would stop matching as soon as a caller passed a date. A looser condition that admits NULL would keep that patient but could not prefer the confirmed one over the unknown one without further ordering logic. Fetching DateOfBirth next to PatientID and deciding in C# keeps the rule in one readable place, next to the external ID check that is already done there.

With the new lines and the supplied date 1991-08-20, the first example drops number 12 as a conflict, leaves 31 as the only candidate, and returns 31. The second example drops number 12 and ends with no candidates, so there is no match. If number 12 had no recorded date and 31 kept 1991-08-20, both would survive the first filter, and the second would keep only 31. If 12 were alone with no recorded date, it would still match, as it does by name today.

Some ambiguity has to remain ambiguous. Two unlinked namesakes who both carry the supplied date survive both filters, so the length is 2 and there is no match. Two namesakes who both lack a date go from 2 to 0 in the second filter, which is also no match. Neither case makes the method guess. With a null date, the conflict check is false for everyone and the narrowing step is skipped, so the candidates are exactly those the name search yields today.

The comparison should use only the calendar day. A supplied value may carry a time of day, and comparing full DateTime values would then turn the same birthday into a conflict. Taking Date on both sides avoids that. When I read the column, a database NULL has to become a null date, and the as operator does this for DBNull without a separate test.

The order of the two checks in the filter matters a little. GetExternalId issues one query per candidate, as the present comment notes. Testing the birth date first means a ruled-out candidate costs no query. The comments in that block must change too, because several name matches no longer always end as no match once a date is supplied.

Tests should pin down the two examples above, the lone candidate with no recorded date, the confirmed candidate beside an undated one, and two candidates sharing the supplied date. One should pass a date with a time of day and still match. Another should call the three-argument form with two namesakes and expect no match, which shows that lookups by name alone are untouched. An already linked patient with the right name and date should still be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -118,8 +119,20 @@
         /// <param name="patientId">Patient that matches, if exactly one exists.</param>
         public static bool DoesInternalPatientExist(string firstName, string lastName, out long patientId)
         {
-            using (var connection = GetConnection())
-            using (var adapter = GetDataAdapter("SELECT PatientID FROM Patient WHERE FirstName = @FirstName AND LastName = @LastName", connection))
+            return DoesInternalPatientExist(firstName, lastName, null, out patientId);
+        }
+
+        /// <summary>
+        /// Determines if a single matching patient exists in the Patient table based on first name, last name and birth date that doesn't have an external match.
+        /// </summary>
+        /// <param name="firstName">First name to match.</param>
+        /// <param name="lastName">Last name to match.</param>
+        /// <param name="dateOfBirth">Birth date used to narrow the name matches, or null to match on name alone.</param>
+        /// <param name="patientId">Patient that matches, if exactly one exists.</param>
+        public static bool DoesInternalPatientExist(string firstName, string lastName, DateTime? dateOfBirth, out long patientId)
+        {
+            using (var connection = GetConnection())
+            using (var adapter = GetDataAdapter("SELECT PatientID, DateOfBirth FROM Patient WHERE FirstName = @FirstName AND LastName = @LastName", connection))
             {
                 adapter.SelectCommand.Parameters.AddWithValue("@FirstName", firstName);
                 adapter.SelectCommand.Parameters.AddWithValue("@LastName", lastName);
@@ -128,17 +141,31 @@
                     adapter.Fill(ds);
 
                     var patients = new long[ds.Tables[0].Rows.Count];
+                    var birthDates = new Dictionary<long, DateTime?>();
                     for (int i = 0; i < patients.Length; i++)
                     {
-                        patients[i] = (long)ds.Tables[0].Rows[i]["PatientID"];
+                        var row = ds.Tables[0].Rows[i];
+                        patients[i] = (long)row["PatientID"];
+                        // A database NULL is read as null, meaning the birth date is unknown.
+                        birthDates[patients[i]] = row["DateOfBirth"] as DateTime?;
                     }
 
-                    // A candidate counts only if it has no ExternalPatient row, so patients
-                    // already linked to another external ID are never merged by name. This issues
-                    // one query per candidate.
-                    var matches = patients.Where(candidateId => GetExternalId(candidateId) == string.Empty).ToArray();
-                    // Zero or several unlinked name matches both count as no match, which avoids
-                    // attaching images to the wrong patient when names are ambiguous.
+                    // A candidate counts only if its birth date does not conflict and it has no
+                    // ExternalPatient row, so patients already linked to another external ID are
+                    // never merged by name. This issues one query per candidate that is not ruled
+                    // out by birth date.
+                    var matches = patients.Where(candidateId => !IsBirthDateConflict(birthDates[candidateId], dateOfBirth)
+                        && GetExternalId(candidateId) == string.Empty).ToArray();
+
+                    // Conflicting dates are already gone, so any date still recorded here agrees
+                    // with the supplied one and outranks candidates whose date is unknown.
+                    if (dateOfBirth.HasValue && matches.Length > 1)
+                    {
+                        matches = matches.Where(candidateId => birthDates[candidateId].HasValue).ToArray();
+                    }
+
+                    // Zero or several remaining candidates both count as no match, which avoids
+                    // attaching images to the wrong patient when the details are ambiguous.
                     if (matches.Length == 1)
                     {
                         patientId = matches[0];
@@ -149,6 +176,17 @@
                 patientId = -1;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Determines if two birth dates are both known and fall on different days.
+        /// </summary>
+        /// <param name="recorded">Birth date stored for the patient, or null if unknown.</param>
+        /// <param name="supplied">Birth date being searched for, or null if unknown.</param>
+        private static bool IsBirthDateConflict(DateTime? recorded, DateTime? supplied)
+        {
+            // Only the calendar day matters, so any time of day is ignored.
+            return recorded.HasValue && supplied.HasValue && recorded.Value.Date != supplied.Value.Date;
         }
 
         /// <summary>
